Calling Start on the Android location service a second time, for example to apply a new accuracy or update interval, does not work while it is already listening. Geolocation rejects the second request, so the service reports Error and the old request keeps running with the old settings. A Stop that arrives while a Start is still waiting for its request is also lost: the Start then reports Started and leaves a listener running with no handlers attached. Start, repeated Start, and Stop should work in any order, and the last call should decide both the listener and the State.

Start wires the two Geolocation handlers. It removes each handler before adding it, and the comment there says this is so that running Start again does not handle a fix twice. It then builds a GeolocationListeningRequest from the config, awaits StartListeningForegroundAsync, and sets State to Started or Error depending on the result. Stop removes the handlers, calls StopListeningForeground and sets State to Stopped. The handler bookkeeping expects Start to be called more than once. The listening itself does not. Nothing ends a request that is already running before a new one is opened.

As far as I know, MAUI's Geolocation refuses a second foreground request while one is active and throws. Take Start(configA), which reaches Started, followed by Start(configB) with a different UpdateInterval. Today the handlers get re-wired, and then StartListeningForegroundAsync throws. The catch sets State to Error and calls the error callback. The request from configA keeps running, and OnLocationChanged now filters its fixes against configB's MovementThreshold. So the caller asked for new settings and got an error state while the old settings stay in force.

The second problem is the await itself. Start is async void, so nothing outside can wait for it, and Stop is synchronous. If Stop runs while StartListeningForegroundAsync is pending, Stop unwires the handlers and calls StopListeningForeground before any request exists. Then the await finishes with true and Start writes State = Started. The result is a running foreground request with no handler on LocationChanged and a State that contradicts the Stop the caller made last. The Disabled branch has the same gap in a quieter form. A Start whose CheckEnabled returns false sets Disabled and returns, but a listener from an earlier Start keeps delivering fixes to the still-wired handler.

I want the last call to win. I use a generation counter: every Start and every Stop takes a new value of _generation. A Start remembers its own value and checks it after each await. If the value has moved on, a later call owns the listener and State, and this Start must stand down. When the stale Start's request did open a listener, the Start shuts that listener down itself and returns without touching State. This covers the Stop-during-Start case: Stop leaves State as Stopped, and the listener that opened late is closed as soon as it appears.

Overlapping Starts need more than the counter. If two StartListeningForegroundAsync calls are in flight together, both may pass Geolocation's own "already listening" check before either request is registered, and I do not want to depend on what Geolocation does then. So Starts run one after another. Each Start that gets past the CheckEnabled test swaps a TaskCompletionSource into _pendingStart, awaits the previous one, and completes its own in a finally. After waiting, a Start first checks whether it was superseded while it waited and returns at once if so. The actual work moves into a private StartListening that returns a Task. It keeps the existing try/catch, so it never throws into the async void Start. The wait on the previous task cannot fault, because the completion source is only ever given a result.

Inside StartListening, the old remove-then-add handler lines become a call to a new StopListening helper, followed by the two additions. StopListening removes both handlers and calls StopListeningForeground only when Geolocation.Default.IsListeningForeground is true. That keeps the one-handler-per-event guarantee the old comment describes. It also ends a running request, so the fresh request built from the new config is accepted. Stop uses the same helper after taking its generation, and the Disabled branch calls it before setting Disabled. The comment there still holds: no Geolocation events are wired in that case.

I considered simply checking IsListeningForeground in Start and skipping the new request when one is running. That keeps the old accuracy and interval, and applying those is the main reason to call Start again. I also considered letting a stale Start finish normally and correcting State afterwards. That still leaves the brief window with an orphaned listener, and it makes State flicker. Stopping and reopening, with the generation deciding who may write State, is the smaller and more predictable behaviour.

After the await, the stale check comes before the State assignment. In the stale case I stop the listener only when the request reported true and Geolocation says it is listening. If the later call is a Stop or a Disabled Start, this is exactly what is needed. If the later call is a Start queued behind this one, it would call StopListening anyway before opening its own request, so stopping early costs nothing. The handlers need no care in the stale branch. A Stop or Disabled Start that ran during the await has already removed them, and a queued Start wires them again itself.

The catch gets the same guard. A request that a later call has replaced may still fail, for example with a permission exception. Writing Error then would overwrite the Stopped or Disabled state the caller chose afterwards. The error callback would also be the newer one by then, because _locationError is assigned synchronously at the top of every Start. A superseded failure therefore returns quietly. A failure of the current request still sets Error and calls the callback, as it does today.

Config and callbacks are still assigned synchronously at the top of Start, before any waiting, so the latest call's values are in place at once, as before. The continuations of these awaits probably resume on the main thread, where Start and Stop are normally called. That makes the plain int counter safe without locks. This should be checked if the service is ever driven from a background thread.

What callers notice: a repeated Start now reaches Started with the new settings instead of Error. A Stop during a pending Start now leaves State as Stopped and no listener behind. A Disabled Start now ends any earlier listener. Stop only calls StopListeningForeground when something is listening, which changes nothing for a listener that is running. The registration as a singleton ILocationService is unaffected, and no public member changes its signature. I also update the summary of Start and the header comment to describe the ordering rules.

Tests should pin down several cases. Start followed by Start with a different UpdateInterval ends in Started, with exactly one LocationChanged handler wired. Start followed by Stop before the request completes ends in Stopped, with IsListeningForeground false and no Started notification through StateChanged. Start followed by a Start whose CheckEnabled returns false ends in Disabled with no listener. A failure of a superseded request calls no error callback. A failure of the current request still reports Error through State and the callback.

For a concrete run, take configA with UpdateInterval 1000 and configB with UpdateInterval 5000, called back to back. Today the second call fails with Error while fixes keep arriving at the 1000 ms request's pace. With the new lines, the second Start waits for the first to finish, the first closes its own request on seeing the newer generation, the second opens one with a 5000 ms minimum time, and State ends as Started. For Start then Stop during the await, State today ends as Started. With the new lines it stays Stopped, and the late listener is stopped when its request returns.

@@ -1,6 +1,8 @@
 /*
  * Tracks the device position on Android through MAUI Geolocation foreground listening. Start
- * stores the config and callbacks, wires the Geolocation events and begins listening.
+ * stores the config and callbacks, wires the Geolocation events and begins listening. Starts run
+ * one after another, a repeated Start replaces the running request, and a Stop or Start that comes
+ * while an earlier Start is still pending wins over it.
  * OnLocationChanged filters fixes by distance, keeps the accepted one in CurrentLocation and
  * passes it to the location callback. OnListeningFailed and caught exceptions set State to Error
  * and call the error callback. Every State change is announced through StateChanged, and
@@ -10,6 +12,7 @@
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Devices.Sensors;
 using System;
+using System.Threading.Tasks;
 
 namespace Lightning.MAUI.Platforms.Android.Plugins.Location
 {
@@ -23,6 +26,11 @@
         LocationConfigBase _config;
         Action<GeoLocation> _locationChanged;
         Action<Exception> _locationError;
+        // Taken anew by every Start and Stop; a Start compares it after each await to learn
+        // whether a later call has replaced it.
+        int _generation;
+        // Finishes when the latest Start has completed its request; the next Start waits on it.
+        Task _pendingStart = Task.CompletedTask;
 
         public GeoLocation CurrentLocation { get; set; }
 
@@ -45,9 +53,15 @@
         /// <summary>
         /// Starts listening. Fine accuracy asks for the best fix; UpdateInterval is the least time in
         /// milliseconds between fixes; fixes closer than MovementThreshold meters to the last one are skipped.
+        /// Calling Start again while listening replaces the running request with one built from the new
+        /// config, and a Stop that comes while a Start is still pending wins over it.
         /// </summary>
         public async void Start(LocationConfigBase config, Action<GeoLocation> locationChanged, Action<Exception> locationError)
         {
+            // Every Start and Stop takes a new generation, so a Start that is still awaiting can
+            // tell afterwards whether a later call has replaced it.
+            var generation = ++_generation;
+
             _config = config;
             _locationChanged = locationChanged;
             _locationError = locationError;
@@ -56,27 +70,72 @@
             // Disabled, and then no Geolocation events are wired.
             if (config.CheckEnabled?.Invoke() == false)
             {
+                // A listener left running by an earlier Start is shut down, so no fixes arrive
+                // while the service reports Disabled. A Start still awaiting its request sees
+                // the new generation and shuts its own listener down when the request completes.
+                StopListening();
                 State = LocationServiceState.Disabled;
                 return;
             }
 
+            // Starts run one after another: this one waits until the previous Start has finished
+            // its request, so two requests never reach Geolocation at the same time.
+            var previous = _pendingStart;
+            var done = new TaskCompletionSource<bool>();
+            _pendingStart = done.Task;
+
             try
             {
-                // Removing each handler before adding it keeps one handler per event when Start
-                // runs again, so a fix is not handled twice.
-                Geolocation.Default.LocationChanged -= OnLocationChanged;
+                await previous;
+                // A Stop or a newer Start that came while this one waited replaces it entirely.
+                if (generation != _generation) return;
+                await StartListening(config, generation);
+            }
+            finally
+            {
+                done.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens a foreground request built from config. Generation is the value Start took, and
+        /// once it no longer matches, a later Start or Stop owns the listener and State.
+        /// </summary>
+        async Task StartListening(LocationConfigBase config, int generation)
+        {
+            try
+            {
+                // A listener still running from an earlier Start is shut down first: Geolocation
+                // refuses a second foreground request while one is active, and a new accuracy or
+                // interval only applies to a fresh request. Removing the handlers there before
+                // adding them also keeps one handler per event, so a fix is not handled twice.
+                StopListening();
                 Geolocation.Default.LocationChanged += OnLocationChanged;
-                Geolocation.Default.ListeningFailed -= OnListeningFailed;
                 Geolocation.Default.ListeningFailed += OnListeningFailed;
 
                 var accuracy = config.Accuracy == LocationAccuracy.Fine ? GeolocationAccuracy.Best : GeolocationAccuracy.Medium;
                 // UpdateInterval is clamped to at least 1 ms, so 0 or a negative value asks for
                 // fixes every 1 ms.
                 var request = new GeolocationListeningRequest(accuracy, TimeSpan.FromMilliseconds(Math.Max(config.UpdateInterval, 1)));
-                State = await Geolocation.Default.StartListeningForegroundAsync(request) ? LocationServiceState.Started : LocationServiceState.Error;
+                var started = await Geolocation.Default.StartListeningForegroundAsync(request);
+
+                // A Stop or a newer Start ran during the await, so this request no longer counts:
+                // the listener it opened is shut down and State is left to the later call.
+                if (generation != _generation)
+                {
+                    if (started && Geolocation.Default.IsListeningForeground)
+                        Geolocation.Default.StopListeningForeground();
+                    return;
+                }
+
+                State = started ? LocationServiceState.Started : LocationServiceState.Error;
             }
             catch (Exception ex)
             {
+                // A request that a later call has replaced fails quietly: State and the error
+                // callback belong to that later call.
+                if (generation != _generation) return;
+
                 // Start is async void, so callers cannot catch its failures; they surface only
                 // here, through State and the error callback.
                 State = LocationServiceState.Error;
@@ -86,12 +145,24 @@
 
         public void Stop()
         {
+            // Taking a new generation makes a Start that is still awaiting its request stand down:
+            // it shuts its own listener down when the request completes and leaves State alone.
+            _generation++;
+            // CurrentLocation is kept, so GetCurrentLocation still returns the old fix and the
+            // next Start filters new fixes against it.
+            StopListening();
+            State = LocationServiceState.Stopped;
+        }
+
+        /// <summary>
+        /// Unwires the Geolocation events and ends the foreground request if one is running.
+        /// </summary>
+        void StopListening()
+        {
             Geolocation.Default.LocationChanged -= OnLocationChanged;
             Geolocation.Default.ListeningFailed -= OnListeningFailed;
-            // CurrentLocation is kept, so GetCurrentLocation still returns the old fix and the
-            // next Start filters new fixes against it.
-            Geolocation.Default.StopListeningForeground();
-            State = LocationServiceState.Stopped;
+            if (Geolocation.Default.IsListeningForeground)
+                Geolocation.Default.StopListeningForeground();
         }
 
         /// <summary>
